When someone marks a drill or campaign item as standing, its interval type and interval value are wiped. If they then change their mind and switch standing off again, both fields stay empty and the interval has to be looked up and typed in again, even when the standing box was only ticked by mistake. Switching an item back from standing should bring back the interval it had before, as long as nobody has entered another one in the meantime. It must never put one record's interval onto a different record. Items that are standing should still carry no interval.

The standing flag drives the interval fields through OnVdcIsStandingChanged. When VdcIsStanding is true, the method sets PjiIntervalType and VdcIntervalValue to null, and when it is false it does nothing. The comment in the method says so outright: only switching to standing clears the fields, and switching back leaves them empty. The setter calls the method after the new flag has been stored, so it always works from the current state.

The clearing itself is sensible, because a standing item has no use for an interval. The trouble is that it is a one-way loss. Both fields are overwritten with null and their old contents are kept nowhere in the method, so a tick and an untick of one box does not bring the user back to where they started. For a toggle that is surprising, and easy to miss, since the fields change as a side effect of another control.

Take an item with PjiIntervalType "M" and VdcIntervalValue 3. Under the present lines, turning standing on gives null and null, and turning it off again still gives null and null. Under the new lines, turning it on gives null and null as before, while "M" and 3 are held on the wrapper. Turning it off puts "M" and 3 back into the fields and empties the memory.

The cheapest alternative is to stop clearing and simply leave the interval in place on standing items. I reject it because it changes what gets saved: a standing record would then carry an interval it does not carry today, and other code probably relies on those fields being empty. The memory has to live beside the entity, on the wrapper, so that the data sent to the service for a standing item is what it is now.

So I add three private fields: the remembered type, the remembered value and the entity they were taken from. They are plain fields with no notification, because nothing binds to them. I prefer this to new members on the contract type, which would leak a purely editorial detail into data that travels to the service. It also keeps the public surface of the wrapper as it is.

The entity reference is there for a reason. The wrapper reads through to whatever Entity it holds at the moment, and that may be replaced during the wrapper's life, probably after a reload or a save. If I kept only the two values, an interval taken from one record could be written into the next. RestoreRememberedInterval therefore compares the remembered entity with the current one by reference and restores nothing when they differ.

The moment of remembering matters as well. Clearing the type raises PjiIntervalTypeChanged before the value is cleared, so an outside handler runs between the two assignments and could alter the value. I read both fields before the first clear, which makes the remembered pair exactly what the user had when the flag went on. Remembering each field just before its own clear would look equivalent and would be open to that interference.

The interval is a pair, and a 3 means nothing without its type. I considered restoring each field on its own whenever it happens to be empty, but that can mix old and new. If someone sets the type to "D" while the item is standing and leaves the value blank, filling in the old 3 would yield three of the wrong unit. The rule is therefore that both fields must still be blank; otherwise the remembered pair is dropped and the newer entry stands.

Restoring goes through the property setters, just as clearing does. That way a field that really changes marks the wrapper dirty and raises its change event, so an owner that listens, probably to work out a due date, hears about the interval returning the same way it heard about it leaving. Writing straight to the entity would leave such a listener with a stale result. I keep the order the existing comment describes, type first and then value.

Those handlers are also why the memory is emptied before the setters run. RestoreRememberedInterval copies the pair into locals, decides whether it may be used, forgets it, and only then assigns. If a handler were to flip the standing flag again from inside the event, it would meet a clean state and record its own pair, and I would not wipe that afterwards by forgetting too late.

Some cases need no work beyond that. A record that is already standing when it is opened has nothing remembered, so switching it off leaves the fields empty, as today. An item with neither type nor value when it becomes standing records nothing, and any older memory is dropped at that point. An item with only a type gets its type back and keeps a null value, which is precisely the state it was in before.

I deliberately do not clear the memory on save. If the same entity object stays wrapped after saving as standing, switching standing off still offers the earlier interval, which seems more useful than an empty pair. If the save swaps in another object, the reference check makes the memory inert. Cleanup forgets it too, since the fields hold a reference to an entity and Cleanup exists to let go of things.

A few comments become false or incomplete with this behaviour: the opening summary of the class, the summaries of the two interval events, which mention only the clearing, and the note inside OnVdcIsStandingChanged. They have to say that the interval can come back and that the events fire for that as well. The visible difference for subscribers is that both events can now be raised when standing is switched off, where today that switch raises neither.

A test should pin the round trip with "M" and 3, checking for null and null in the middle and the original pair at the end, with each change event raised once on the way out and once on the way back. Further cases should enter "D" and 5 while standing and expect them to survive, set only a type while standing and expect no old value beside it, and start from a standing record with no interval. If a test can replace the wrapped entity, it should confirm that the second one stays untouched.

@@ -3,7 +3,8 @@
  * the wrapped entity. A setter writes only when an entity is present, marks the wrapper dirty only
  * when the value really changes, and raises PropertyChanged either way. Some setters also
  * re-notify the derived ReferenceNumber, raise the public change events that owners subscribe to,
- * or clear the interval fields once the item becomes standing. OnInitialised gives new entities
+ * or clear the interval fields once the item becomes standing and bring them back when it stops
+ * being standing. OnInitialised gives new entities
  * defaults, builds the rank lookup whose selection callback writes the responsibility fields back,
  * and registers the field validations, most of which are waived while IsInChangeResponsibilityMode
  * is on. Cleanup detaches every subscriber and the lookup before the base cleanup runs.
@@ -32,13 +33,26 @@
         /// </summary>
         private RankLookupControlViewModel _rankLookup;
         /// <summary>
+        /// Entity whose interval was cleared when it became standing, or null while nothing is
+        /// remembered. The remembered type and value belong to this entity only.
+        /// </summary>
+        private DrillCampaignVesselDetail _standingIntervalSource;
+        /// <summary>
+        /// Interval type the item had just before it became standing.
+        /// </summary>
+        private string _pjiIntervalTypeBeforeStanding;
+        /// <summary>
+        /// Interval value the item had just before it became standing.
+        /// </summary>
+        private int? _vdcIntervalValueBeforeStanding;
+        /// <summary>
         /// Raised only when the interval value really changes, including when
-        /// OnVdcIsStandingChanged clears it. Cleanup removes every handler.
+        /// OnVdcIsStandingChanged clears it or brings it back. Cleanup removes every handler.
         /// </summary>
         public event EventHandler VdcIntervalValueChanged;
         /// <summary>
-        /// Raised only when the interval type really changes, including the clear done by
-        /// OnVdcIsStandingChanged. Cleanup removes every handler.
+        /// Raised only when the interval type really changes, including when
+        /// OnVdcIsStandingChanged clears it or brings it back. Cleanup removes every handler.
         /// </summary>
         public event EventHandler PjiIntervalTypeChanged;
         /// <summary>
@@ -273,10 +287,13 @@
 
         /// <summary>
         /// Detaches every handler of each public event and then the rank lookup, so a discarded
-        /// wrapper keeps no outside objects alive. base.Cleanup runs last.
+        /// wrapper keeps no outside objects alive. The interval remembered from before the item
+        /// became standing is dropped as well. base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            ForgetRememberedInterval();
+
             if (VdcIntervalValueChanged != null)
             {
                 // GetInvocationList returns an array copy, so removing handlers inside the loop
@@ -685,7 +702,7 @@
                         this.Entity.VdcIsStanding = value;
                         AddConditionalIsDirty();
                         // Runs after the new flag is stored, so OnVdcIsStandingChanged reads the
-                        // updated value.
+                        // updated value and knows whether to clear the interval or bring it back.
                         OnVdcIsStandingChanged();
                     }
                     RaisePropertyChanged(() => this.VdcIsStanding);
@@ -1009,14 +1026,73 @@
 
         private void OnVdcIsStandingChanged()
         {
-            // Only switching to standing clears the fields, and switching back leaves them empty.
-            // Clearing goes through the setters, so any field that held a value marks the wrapper
-            // dirty and raises its change event, type first and then value.
+            // Switching to standing clears the fields, and switching back restores what was
+            // cleared. Both go through the setters, so any field that really changes marks the
+            // wrapper dirty and raises its change event, type first and then value.
             if (this.VdcIsStanding)
             {
+                // Both fields are remembered before the first clear, because handlers of
+                // PjiIntervalTypeChanged run before the value is cleared.
+                RememberInterval();
                 this.PjiIntervalType = null;
                 this.VdcIntervalValue = null;
             }
+            else
+            {
+                RestoreRememberedInterval();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current interval type and value together with the entity they belong to. When
+        /// both are blank there is nothing to keep, and any older memory is dropped.
+        /// </summary>
+        private void RememberInterval()
+        {
+            if (IsIntervalBlank())
+            {
+                ForgetRememberedInterval();
+                return;
+            }
+
+            _standingIntervalSource = this.Entity;
+            _pjiIntervalTypeBeforeStanding = this.PjiIntervalType;
+            _vdcIntervalValueBeforeStanding = this.VdcIntervalValue;
+        }
+
+        /// <summary>
+        /// Puts the remembered interval back, but only on the entity it came from and only while
+        /// both fields are still blank, so an old value is never paired with a newer type.
+        /// </summary>
+        private void RestoreRememberedInterval()
+        {
+            string intervalType = _pjiIntervalTypeBeforeStanding;
+            int? intervalValue = _vdcIntervalValueBeforeStanding;
+            bool canRestore = _standingIntervalSource != null
+                && object.ReferenceEquals(_standingIntervalSource, this.Entity)
+                && IsIntervalBlank();
+
+            // Forgotten before the setters run, so a handler that changes the standing flag again
+            // starts from a clean state.
+            ForgetRememberedInterval();
+
+            if (canRestore)
+            {
+                this.PjiIntervalType = intervalType;
+                this.VdcIntervalValue = intervalValue;
+            }
+        }
+
+        private void ForgetRememberedInterval()
+        {
+            _standingIntervalSource = null;
+            _pjiIntervalTypeBeforeStanding = null;
+            _vdcIntervalValueBeforeStanding = null;
+        }
+
+        private bool IsIntervalBlank()
+        {
+            return string.IsNullOrWhiteSpace(this.PjiIntervalType) && !this.VdcIntervalValue.HasValue;
         }
         #endregion Event Raisers
 
